The game never gets harder. Every level gives the same 12 seconds, the same five letter options and any word from the list, so level 40 plays exactly like level 2. A first level can also open on a long word while a late level gets a three-letter one. Difficulty should ramp up as the level number rises. Early levels should use short words, with longer words allowed over time. The time limit should shrink toward a floor, and more decoy letters should appear. Level 1 must stay as it is today.

Right now every number that sets difficulty is fixed. `MAX_TIME` is 12 and never changes. `RightChoice` refills `timeCount` to `MAX_TIME` after every correct answer. `NewLevel` hardcodes `int optCount = 5`, and it picks the word with `RndInt(0, currWordLst.Count)`, a uniform draw over whatever is left in the list. The wrong-answer penalty is `(int)(0.4f*MAX_TIME)`, which is always 4 seconds. Nothing reads `score`, the level number, except the label, the first-level hand guide and the best-score bookkeeping. So the only pressure on the player is the word list itself, in random order.

I want one notion of "difficulty step" that derives from the level, and three knobs that hang off it. The step is `(level - 1) / LEVELS_PER_STEP` with `LEVELS_PER_STEP = 5`, so levels 1–5 are step 0, levels 6–10 are step 1, and so on. From the step I derive three values. The time limit is `MAX_TIME - step`, clamped to a `MIN_TIME` of 6. The option count is `MIN_OPT + step / 2`, capped at `MAX_OPT = 7`. The longest word allowed is `START_MAX_LEN + step` with `START_MAX_LEN = 4`. Keeping all three as small functions of the level, rather than counters that mutate as the game goes on, means the value for any level can be computed whenever it is needed. That matters for the refill below.

The time limit needs care because the timer is refilled in two different places. The field initialiser gives level 1 its 12 seconds, and the caller seeds the label with "12". `LevelTime(1)` is exactly 12, so level 1 is unchanged. After that, the refill happens in `RightChoice` at click time, before the thumb animation and before `NewLevel` increments `score`. At that moment `score` still holds the level just solved, so the refill must use `LevelTime(score + 1)`, the limit of the level that follows. I considered resetting `timeCount` inside `NewLevel` instead. That would silently change the present behaviour, where the ticks during the answer and thumb animations come out of the next level's clock. It would also mean the number shown right after a correct answer is not the number the next level starts with. Refilling in `RightChoice` keeps the timing the same and only changes the amount.

The penalty has to follow the level too. At a 6-second floor, a flat 4-second penalty would leave almost nothing after one miss. I keep a `levelTime` field that `NewLevel` sets from `LevelTime(score)` right after incrementing `score`. The penalty becomes `(int)(0.4f*levelTime)`. At 12 seconds that is still 4.8 truncated to 4. At the floor it is 2.4 truncated to 2. The comment next to it quotes the old arithmetic, so it gets rewritten with both cases. The `else` branch of `NewLevel` decrements `score` and recurses. The recursive call recomputes `levelTime` from the same level, so the refill path gives the same answer.

For the option count, `GenOptLetter` already takes `max` and removes each decoy it draws from a 25-letter pool. It copes with any count up to 26, so it needs nothing. `HandGuide` searches the returned list for the correct letter, which also works with any count, and it only runs on level 1 where the count is still 5. The loop building `instOptLst` and `instOptBgLst` is driven by `optCount`, and `NextStep` clears whatever those lists hold. `Update` reads the option index back from the object name. None of these care how many options there are.

Layout is the one place that does care. `GetOptPos` uses `Screen.width / 7` for tile width. With seven options at 1080 px that gives 154-px tiles filling 1078 px, with a spacing of (1080 − 1078) / 8 = 0.25 px. The tiles would touch. I change the divisor to `num + 2`. For five options that is still 7, so the current layout is identical: 154-px tiles, spacing (1080 − 770) / 6 ≈ 51.7, first centre at 128.7. For seven options at 1080 px the divisor is 9. That gives 120-px tiles, spacing (1080 − 840) / 8 = 30, and centres at 90, 240 and so on. The integer division stays because `Screen.width` and the divisor are both ints, so the existing comment's note about it remains true. I reword it to cover both counts.

Word length is the most visible ramp. `ReadAllLines` keeps words of 3 to 11 characters. A new picker collects the indices of unused words no longer than the current cap and draws uniformly among them. At step 0 the cap is 4, so level 1 gets a three- or four-letter word. The cap reaches 11 at step 7 (level 36), and from then on every word qualifies and the draw is identical to today's.

The awkward case is running out of short words. Early levels drain the short ones from `currWordLst`, and there may be none left while long words remain. I considered refilling the list early with `copyLst`. That would break the current rule that no word repeats until the whole list is used, and it could recurse if the list has no short words at all. Instead, when there are no candidates, the picker falls back to a uniform draw over everything remaining. The game then gets a bit harder than planned, but it never stalls. `NewLevel` only reaches the picker when `currWordLst.Count > 0`, so the fallback range is never empty. After a refill the filter applies again, so the list goes back to being shaped by level.

`CheckMore` compares against the full `wordArr` and is unaffected by the length filter. A letter that spells another listed word is still accepted even if that other word is longer than the cap. I think that is right, since the cap only steers which prompt appears.

Two concrete runs help. At level 1 today: 12 seconds, five options, any word from 3 to 11 letters, a 4-second penalty. After the change: 12 seconds, five options, a word of 3 or 4 letters if one is left, a 4-second penalty. At level 21 today it is the same as level 1. After the change, level 21 is step 4. The player gets 8 seconds (the refill after solving level 20 gives `LevelTime(21)` = 12 − 4), seven options laid out at divisor 9, words up to 8 letters, and a penalty of (int)(3.2) = 3. At level 31, step 6, the limit hits the 6-second floor, with seven options and words up to 10 letters.

`score` keeps its current meaning as the level number, so the stored best in `GameOver` is still comparable with older saved values. Nothing about the saved key or what is written to it changes. The public `BtnRestart` and `BtnRate` are untouched, and the scene setup that assigns prefabs and texts needs nothing new. All the tuning values are private fields next to `MAX_TIME`, in the same style.

The new helpers go beside `RndInt` and use only `Mathf` and `List<int>`. Both are already available through the existing `UnityEngine` and `System.Collections.Generic` imports, so no new using is needed.

A test should pin down a few things. `LevelTime`, `OptionCount` and the length cap at levels 1, 5, 6, 11, 21 and 36 should match the values above. The refill after solving level 5 should give 11, not 12. `GetOptPos(5, …)` should still give 154-px tiles at 1080 px. With a list holding only five- to eleven-letter words, the picker should still return a valid index on level 1. Running the list down to its last long word should still lead to a refill rather than an exception.

@@ -31,7 +31,18 @@
     public static GameScene Inst;
 
     private float MAX_TIME=12;
+    // Floor for the per-level time limit once the ramp has taken seconds away.
+    private float MIN_TIME=6;
     private float timeCount=12;
+    // Time limit of the level on screen; the wrong-answer penalty is measured against it.
+    private float levelTime=12;
+
+    // Difficulty ramp: every LEVELS_PER_STEP levels the limit drops a second and longer words
+    // are allowed; every second step adds one more decoy option, up to MAX_OPT.
+    private int LEVELS_PER_STEP=5;
+    private int MIN_OPT=5;
+    private int MAX_OPT=7;
+    private int START_MAX_LEN=4;
 
     private string[] wordArr;
     private List<string> currWordLst;
@@ -107,11 +118,14 @@
         score++;
         UpdateText(textLevel, "LEVEL " + score.ToString());
         touchAllowed = true;
+        // The timer itself was already refilled for this level in RightChoice (or by the field
+        // initialiser on level 1); this only records the limit for the penalty.
+        levelTime = LevelTime(score);
 
         if (currWordLst.Count > 0)
         {
-            //gen word
-            int index = RndInt(0, currWordLst.Count);
+            //gen word, shorter ones on early levels
+            int index = PickWordIndex(score);
             currWord = currWordLst[index];
             // Removed so no word repeats until the list is refilled.
             currWordLst.RemoveAt(index);
@@ -138,7 +152,7 @@
             instOptLst = new List<GameObject>();
             instOptBgLst = new List<GameObject>();
             
-            int optCount = 5;
+            int optCount = OptionCount(score);
             float dw = 1;
 
             List<Vector2> posOptLst = GetOptPos(optCount, ref dw);
@@ -230,9 +244,10 @@
     List<Vector2> GetOptPos(int num, ref float _dw)
     {
         List<Vector2> posLst = new List<Vector2>();
-        // Integer division: at 1080 px wide, tiles are 154 px, spacing is (1080 - 770) / 6 ≈ 51.7,
-        // and centres fall at 128.7, 334.3 and so on.
-        float designW = Screen.width / 7;
+        // One slot per option plus two, in integer division: at 1080 px wide with five options,
+        // tiles are 154 px, spacing is (1080 - 770) / 6 ≈ 51.7, and centres fall at 128.7, 334.3
+        // and so on; with seven options tiles are 120 px, spacing is 30 and centres start at 90.
+        float designW = Screen.width / (num + 2);
         _dw = designW;
         float spacing = (Screen.width- (designW * num)) / (num + 1); 
         float _y = 0.30f *  Screen.height;
@@ -314,9 +329,10 @@
                                  WrongSound();
                              }).SetLoops(2, LoopType.Yoyo);
                             instOptLst[index].transform.DOLocalRotate(new Vector3(0, 0, 180), 0.5f).SetLoops(2, LoopType.Yoyo);
-                            // The penalty truncates 0.4 × 12 = 4.8 to 4 seconds and may drop
+                            // The penalty is 40% of this level's limit, truncated: 0.4 × 12 = 4.8
+                            // gives 4 seconds, and at the 6 second floor 2.4 gives 2. It may drop
                             // timeCount to zero or below, which the next tick treats as time out.
-                            timeCount-=(int)(0.4f*MAX_TIME);
+                            timeCount-=(int)(0.4f*levelTime);
                         }
                     }
                 }
@@ -367,8 +383,9 @@
             RightSound();
         });
         instOptLst[index].transform.DOLocalRotate(new Vector3(0, 0, 180), timeMove);
-        // The timer refills at click time, so the animation delay costs no time.
-        timeCount = MAX_TIME;
+        // The timer refills at click time with the limit of the level that follows; score is
+        // still the level just solved here, as NewLevel raises it afterwards.
+        timeCount = LevelTime(score + 1);
         UpdateText(textTimeCount, timeCount.ToString());
     }
 
@@ -425,6 +442,49 @@
             }
         }
         return retLst;
+    }
+
+    /// <summary>
+    /// Difficulty step of a level: levels 1 to LEVELS_PER_STEP are step 0, the next
+    /// LEVELS_PER_STEP are step 1, and so on.
+    /// </summary>
+    int DifficultyStep(int level) {
+        return (level - 1) / LEVELS_PER_STEP;
+    }
+
+    /// <summary>
+    /// Seconds allowed for a level: MAX_TIME on the first step, one less per step, never below
+    /// MIN_TIME.
+    /// </summary>
+    float LevelTime(int level) {
+        return Mathf.Max(MIN_TIME, MAX_TIME - DifficultyStep(level));
+    }
+
+    /// <summary>
+    /// Number of letter options for a level: MIN_OPT, plus one every second step, capped at
+    /// MAX_OPT.
+    /// </summary>
+    int OptionCount(int level) {
+        return Mathf.Min(MAX_OPT, MIN_OPT + DifficultyStep(level) / 2);
+    }
+
+    /// <summary>
+    /// Picks an unused word no longer than the level's length cap; when none is left, any
+    /// remaining word is taken rather than refilling the list early.
+    /// </summary>
+    int PickWordIndex(int level) {
+        int maxLen = START_MAX_LEN + DifficultyStep(level);
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < currWordLst.Count; i++)
+        {
+            if (currWordLst[i].Length <= maxLen)
+                candidates.Add(i);
+        }
+
+        if (candidates.Count == 0)
+            return RndInt(0, currWordLst.Count);
+
+        return candidates[RndInt(0, candidates.Count)];
     }
 
     int RndInt(int start, int end) {
